The wardrobe test only ever opens with one fixed bag: the item for skin 3 is owned and the one for skin 5 is not. A window that always wore skin 3 and always sold skin 5 would pass. Cover the opposite ownership too: with only the skin 5 item in the bag, skin 3 must not be wearable, while skin 5 must be wearable, not for sale, and must send its own item when worn. Every existing check stays as it is.

The wardrobe test feeds character 101 with skin 1 and a bag holding items 10103 and 1002, opens the window, and taps two cells. Scroll index 2 is skin 3, which is owned, and pressing Button_Wear must send a use of item 10103. Scroll index 3 is skin 5, which is not owned, so Button_Wear is hidden, Button_Buy is shown, and the confirmed purchase exchanges 1002 for 10105. Each of the two skins is therefore seen in exactly one ownership state.

That leaves the rule itself only half pinned. The window should decide between wearing and buying from what the bag holds, but these inputs cannot tell that apart from a decision tied to the skin or to its position in the list. Skin 5 is the interesting one, because its id and its place differ: the comment on that tap says its place is 2, not 5 - 1. The exchange proves the id is right on the buying path, yet nothing proves it on the wearing path.

The natural complement is a bag with only item 10105. Under the present lines no such bag can be had, since the two items are written into the setup, and tapping index 3 always ends with Button_Wear inactive. With the bag supplied by the test, tapping index 3 should give Button_Wear active, Button_Buy inactive, and a MSG_Clt_G_UseItem whose Id is 10105. A wrong lookup by position would probably show up here as a different item id or as a hidden button.

I tap index 2 first in the new case. With no 10103 in the bag, skin 3 must not be wearable, so Button_Wear has to be inactive there and then active again on skin 5. That also checks that the button comes back after having been hidden, whereas the present test only goes from an owned skin to one that is not. I do not assert the buy button or a price for skin 3: its price item does not follow from anything in this test, and I would rather not guess at configuration data.

To get there I turn the setup into OpenWardrobe, which takes the bag items as parameters, and lift the local Tap function to a static helper that receives the window. Copying the setup into a second test would be shorter to think about, but it would duplicate the network messages, the open request and the rule about the template child. Feeding a second item list into the already open window is another route, but it would test whether the window refreshes on an incoming message, which is a separate question. A fresh window keeps the case about ownership alone.

The bag parameter is an array of MSG_ItemInfo rather than of bare ids, so each test still states id and count exactly as the setup does today. The array goes into the Infos initializer, which relies on the protobuf repeated field accepting a whole sequence as well as single elements. The message keeps IsAll = true, which probably makes it replace whatever bag an earlier test left behind. The existing test passes 10103 and 1002, so it opens the same window with the same state, and its assertions are unchanged.

One thing still has to be checked: how Sent picks a message when several of the same kind have gone out. The new case presses Button_Wear once, so a single use message belongs to it, and NetManager.Instance.Init() runs at the start of each opening as it does now. If messages recorded by an earlier test survived that, a stale 10103 could appear, and the comparison with 10105 would fail loudly rather than pass by accident. The new test also closes its window at the end, as the present one does.

@@ -18,33 +18,39 @@
     {
 
 
-        [Fact]
-        public void TheWardrobeWearsAnOwnedSkinAndOffersOneNotOwned()
+        // Character 101 wears skin 1; the bag decides which of the other skins are owned.
+        private static SkinChangeController OpenWardrobe(params MSG_ItemInfo[] bag)
         {
             NetManager.Instance.Init();
             Feed(new MSG_G_Clt_ActorCharacter(), new G_Clt_ActorCharacter { Infos = { new MSG_CharacterInfo { Id = 101, Level = 1, SkinId = 1 } } });
-            Feed(new MSG_G_Clt_ActorItem(), new G_Clt_ActorItem { IsAll = true, Infos = { new MSG_ItemInfo { Id = 10103, Count = 1 }, new MSG_ItemInfo { Id = 1002, Count = 1 } } });
-            var window = (SkinChangeController)SkinChangeController.Open(new SkinChangeRequest
+            Feed(new MSG_G_Clt_ActorItem(), new G_Clt_ActorItem { IsAll = true, Infos = { bag } });
+            return (SkinChangeController)SkinChangeController.Open(new SkinChangeRequest
             {
                 Mode = SkinDisplayMode.Wardrobe, CharacterID = 101,
                 CharacterData = CharacterDataInfoManager.Instance.GetCharacterInfo(101),
             }).GetAwaiter().GetResult();
+        }
+
+        private static void Tap(SkinChangeController window, int scrollIndex)
+        {
+            var content = window.FindObj("ScrollView_Skin/Viewport/Content").transform;
+            // Child 0 is the cell template; scroll index k is child k + 1.
+            content.GetChild(scrollIndex + 1).Find("ButtonChange").GetComponent<Button>().onClick.Invoke();
+            for (int i = 0; i < 20; i++) EngineLoop.Frame(0.02f);
+        }
+
+        [Fact]
+        public void TheWardrobeWearsAnOwnedSkinAndOffersOneNotOwned()
+        {
+            var window = OpenWardrobe(new MSG_ItemInfo { Id = 10103, Count = 1 }, new MSG_ItemInfo { Id = 1002, Count = 1 });
             Assert.True(window.Button_Wear.gameObject.activeSelf);
 
-            var content = window.FindObj("ScrollView_Skin/Viewport/Content").transform;
-            void Tap(int scrollIndex)
-            {
-                // Child 0 is the cell template; scroll index k is child k + 1.
-                content.GetChild(scrollIndex + 1).Find("ButtonChange").GetComponent<Button>().onClick.Invoke();
-                for (int i = 0; i < 20; i++) EngineLoop.Frame(0.02f);
-            }
-
-            Tap(2); // skin 3, owned through its item
+            Tap(window, 2); // skin 3, owned through its item
             Assert.Equal("Skin_101_3", window.CurrentSkinCfg.NameLocal);
             window.Button_Wear.onClick.Invoke();
             Assert.Equal(10103u, Sent<MSG_Clt_G_UseItem>(MSGID.CltGUseItem).mPB.Id);
 
-            Tap(3); // skin 5: its place in the list is 2, not 5 - 1
+            Tap(window, 3); // skin 5: its place in the list is 2, not 5 - 1
             Assert.False(window.Button_Wear.gameObject.activeSelf);
             Assert.True(window.Button_Buy.gameObject.activeSelf);
             window.Button_Buy.onClick.Invoke();
@@ -55,5 +61,21 @@
             Assert.Equal((1002u, 1u, 10105u), (exchange.Id, exchange.Count, exchange.TargetId));
             window.CloseWindow();
         }
+
+        [Fact]
+        public void TheBagDecidesWhichSkinTheWardrobeWears()
+        {
+            var window = OpenWardrobe(new MSG_ItemInfo { Id = 10105, Count = 1 });
+
+            Tap(window, 2); // skin 3, not owned this time
+            Assert.False(window.Button_Wear.gameObject.activeSelf);
+
+            Tap(window, 3); // skin 5, owned through its item
+            Assert.True(window.Button_Wear.gameObject.activeSelf);
+            Assert.False(window.Button_Buy.gameObject.activeSelf);
+            window.Button_Wear.onClick.Invoke();
+            Assert.Equal(10105u, Sent<MSG_Clt_G_UseItem>(MSGID.CltGUseItem).mPB.Id);
+            window.CloseWindow();
+        }
     }
 }
